Tables whose primary key spans several columns are only half supported by the data handler. It records just the first key column. Fetching a row, deleting by key or testing whether a key is new takes a single value, which can never identify such a row. An auto-number column that is not first in the key is never passed on for identity read-back, so a new row may keep a wrong number. I want all of this to work for composite keys, with the full key's column names and a given row's key values available to callers. Single-column behaviour must stay exactly as it is.

The handler fills its table with `MissingSchemaAction.AddWithKey`, so the table ends up with whatever primary key the database reports, including one made of several columns. Everything built on top of that key assumes a single column. The assumption shows in two places: the reading of the key after the fill, and the lookups by key.

`GetPrimaryKeyColumn` checks that the first constraint of the first table is a unique constraint marked as the primary key, and then returns `uniqueConstraint.Columns[0]`. The other columns are dropped there. For a table keyed on Id and Line the handler keeps "Id" in `msPrimaryKeyColumnName`, and a caller reading `PrimaryKeyColumnName` has no hint that Id alone does not identify a row.

The same dropped information affects identity values. The fill code tests `AutoIncrement` on that one returned column and only then sets `AutoNumberPrimaryKeyColumnName` on the provider. If the key is company and then an auto-number, the first column is the company, the test is false, and the provider never learns that there is an identity to read. The inserted row then probably keeps the number the `DataTable` made up locally. Since the generated update and delete commands match by key, later writes to that row would look for the wrong record.

The lookups fail more loudly. `GetDataRow` takes one `object` and hands it to `Contains` and then `Find`. Take rows (15, 1) and (15, 2) under the key Id, Line. `GetDataRow(15)` raises an `ArgumentException`, because the framework expects two values and gets one. Passing `new object[] { 15, 2 }` does not help today: the parameter's static type is `object`, so the single-value form of `Contains` is chosen and the array counts as one value. `IsNewPrimaryKeyValue` has the same problem on any table that holds rows, and `DeleteDataRow` by key inherits it through `GetDataRow`.

So I start with the source of the information. The private helper becomes `GetPrimaryKeyColumns` and returns all the constraint's columns in key order, or an empty array when there is no primary key. I keep the existing test, first constraint and primary key, instead of switching to the table's `PrimaryKey` property. That way the question of which tables count as keyed gets the same answer as before, and only the number of columns returned changes.

After the fill, the handler stores every name in a list, and `msPrimaryKeyColumnName` still receives the first one. For the Id, Line table `PrimaryKeyColumnName` stays "Id", while the new `PrimaryKeyColumnNames` gives "Id" and "Line". The property returns a copy, so a caller who sorts or trims the list cannot disturb the order the handler itself relies on. Without a primary key the list is empty and the single name is left unset, as now.

For the auto-number I look for the first key column with `AutoIncrement` set, at any position. When the identity is the first column, the provider gets the same name as today. When it is second, the provider now gets its name where it previously got nothing. This is a change callers of such tables can notice: after an insert the row should carry the number the database assigned. The provider's row-updated handler does the actual reading, and it still has to be checked that it makes no assumption of its own about a single-column key.

For the lookups I considered overloads taking `object[]`. They are tempting for `GetDataRow`, but `DeleteDataRow` already has a `DataRow` and an `object` version, and a third taking an array would make a literal `null` argument ambiguous and stop such a call from compiling. Differently named methods for composite keys would avoid that, but would leave two parallel sets of lookups. Letting the existing `object` parameter recognise an array needs no new signature and gives all three methods the same rule.

That rule lives in one private method, `FindDataRow`. If the value is an `object[]`, it goes to the array form of `Find`; anything else goes to the single-value form, just as before. With the rows above, `GetDataRow(new object[] { 15, 2 })` now returns the second row, `GetDataRow(new object[] { 15, 3 })` returns null, and `IsNewPrimaryKeyValue(new object[] { 15, 3 })` is true. A binary key held as `byte[]` is not an `object[]`, so it is still treated as one value. An `int[]` is not one either, which is why the comments ask for an object array.

Dropping the separate `Contains` call changes no result, since `Find` already answers null when no row matches. Nor do I add a length check. A single value against a two-column key still raises the framework's `ArgumentException`, and so does an array of the wrong length. A silent null there would look like a missing row and hide a programming mistake. The one exception is an array that contains a null: a primary key cannot hold null, so it matches nothing, in line with `GetDataRow(null)` returning null.

The order of the values needs a clear definition. One constructor accepts key names separated by periods, and I could have read the values in that order. But those names are only what the caller typed; nothing in that assignment compares them with the key the fill reports, and they may not even be columns of the result. The key order from the database is always there when a key exists and is the order `Find` expects, so I use that and say so beside the split.

Callers also need a simple way to obtain such an array from a row they already hold. `GetPrimaryKeyValues` reads the key columns by name, so a row from another handler with the same column names works too. For a deleted row it reads the original version, because the current one is no longer accessible. A null row gives null, which `GetDataRow` in turn answers with null. On a table without a primary key it gives an empty array, and a lookup with that still throws as it does now.

Existing code should not notice anything on single-column tables. The rest of the program mostly walks `DataRows`, adds new rows, or deletes a row it already holds, and none of those signatures change. `GetDataRow(15)` on a table keyed by one column still goes through the single-value search and returns the same row or null. An empty table still makes `IsNewPrimaryKeyValue` answer true before any search.

Tests should pin down a two-column table: finding and deleting (15, 2) while (15, 1) survives, a key reported as new or not, the order of the names, and the exception for a lone 15. A second case needs an identity in second position, checking that the row holds the database's number after `AddDataRow` and can then be deleted. A third should repeat the lookups on a single-column key with a plain value and with a one-element array, which should agree. Reading the key values of a deleted row before it is written deserves a small case of its own.

@@ -4,8 +4,10 @@
  * DataProviderInjector, opens its connection, lets the command builder derive insert, update and
  * delete commands from the select, and fills a DataSet whose first table is the only one the other
  * members use. Row edits go through GetNewDataRow, AddDataRow and the delete methods, each of
- * which calls UpdateDatabase so pending changes are sent in added, modified, deleted order. The
- * connection stays open from construction until CloseDataHandler flushes and closes it.
+ * which calls UpdateDatabase so pending changes are sent in added, modified, deleted order. Rows
+ * are looked up by primary key, given as a single value or, for a composite key, as an object
+ * array with one value per key column in PrimaryKeyColumnNames order. The connection stays open
+ * from construction until CloseDataHandler flushes and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,13 @@
 	private DataSet mDataSet;
 	/// <summary>
 	/// Stays null unless the first table's first constraint is a primary key; see
-	/// GetPrimaryKeyColumn.
+	/// GetPrimaryKeyColumns. For a composite key it holds the first key column only.
 	/// </summary>
 	private string msPrimaryKeyColumnName;
+	/// <summary>
+	/// Every key column name in key order; empty until a fill has found a primary key.
+	/// </summary>
+	private List<string> mPrimaryKeyColumnNameList = new List<string>();
 	#endregion
 
 	#region Properties
@@ -132,7 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// The first key column only; use PrimaryKeyColumnNames when the key may be composite.
+    /// </summary>
     public string PrimaryKeyColumnName{get { return this.msPrimaryKeyColumnName;}}
+
+    /// <summary>
+    /// All key column names in key order, e.g. ["Id", "Line"], which is also the order in which
+    /// the lookups expect the values of a composite key. It is empty without a primary key, and
+    /// it is a copy, so changing it does not affect the handler.
+    /// </summary>
+    public List<string> PrimaryKeyColumnNames{get { return this.mPrimaryKeyColumnNameList.ToList();}}
 	#endregion
 
 	#region Messages
@@ -170,7 +186,9 @@
 		{
 			this.meDatabaseType = peDatabaseType;
 			// Names are split on periods with empty pieces dropped, e.g. "Id.Line" gives ["Id",
-			// "Line"] and "Id..Line" gives the same.
+			// "Line"] and "Id..Line" gives the same. They are only kept for callers: the fill
+			// decides the real key, and lookups take key values in PrimaryKeyColumnNames order,
+			// whatever order is given here.
 			mPrimaryKeyDataFieldList = psPrimaryKeyColumnNames.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 			msSelectCommandText = psSelectCommandText;
 
@@ -227,7 +245,7 @@
 
 			this.mDataProvider.DataAdapter.AcceptChangesDuringUpdate = true; //accept changes once the data sent to the database
 			// AddWithKey makes Fill bring in primary key and auto-increment metadata, which
-			// GetPrimaryKeyColumn and the Find and Contains calls on DataRows depend on.
+			// GetPrimaryKeyColumns and the Find calls in FindDataRow depend on.
 			this.mDataProvider.DataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
 			this.mDataProvider.SelectCommand.Connection = mDataProvider.Connection;
@@ -268,15 +286,18 @@
 			// Fill uses the connection that is already open and leaves it open.
 			mDataProvider.DataAdapter.Fill(this.mDataSet);
 
-            DataColumn dataColumn = GetPrimaryKeyColumn(mDataSet);
-            if (dataColumn != null )
-            {
-                msPrimaryKeyColumnName = dataColumn.ColumnName;
-                // Only an auto-increment key is handed to the provider, whose row-updated handler
-                // then reads the new identity after each insert.
-                if (dataColumn.AutoIncrement == true )
+            DataColumn[] primaryKeyColumns = GetPrimaryKeyColumns(mDataSet);
+            mPrimaryKeyColumnNameList = primaryKeyColumns.Select(oColumn => oColumn.ColumnName).ToList();
+            if (primaryKeyColumns.Length > 0)
+            {
+                msPrimaryKeyColumnName = primaryKeyColumns[0].ColumnName;
+                // Only an auto-increment key column is handed to the provider, whose row-updated
+                // handler then reads the new identity after each insert. In a composite key it
+                // can stand at any position, e.g. second in a key of company and number.
+                DataColumn autoNumberColumn = primaryKeyColumns.FirstOrDefault(oColumn => oColumn.AutoIncrement);
+                if (autoNumberColumn != null)
                 {
-                    mDataProvider.AutoNumberPrimaryKeyColumnName = msPrimaryKeyColumnName;
+                    mDataProvider.AutoNumberPrimaryKeyColumnName = autoNumberColumn.ColumnName;
                 }
             }
 		}
@@ -289,31 +310,24 @@
     }
 
     /// <summary>
-    /// Looks only at the first constraint of the first table and returns its first column, so a
-    /// composite key yields one column, and null comes back when that constraint is missing, not
-    /// unique or not the primary key.
-    /// </summary>
-    private DataColumn GetPrimaryKeyColumn(DataSet pDataSet)
-    {
-        DataColumn dataColumn = null;
-
-        if ( pDataSet != null
-            && pDataSet.Tables != null
-            && pDataSet.Tables.Count > 0
-            && pDataSet.Tables[0] != null
-            && pDataSet.Tables[0].Constraints != null
-            && pDataSet.Tables[0].Constraints.Count > 0
-            && pDataSet.Tables[0].Constraints[0] != null
-            && pDataSet.Tables[0].Constraints[0] is UniqueConstraint)
-        {
-            UniqueConstraint uniqueConstraint = (UniqueConstraint)pDataSet.Tables[0].Constraints[0];
-            if ( uniqueConstraint != null && uniqueConstraint.IsPrimaryKey == true && uniqueConstraint.Columns != null && uniqueConstraint.Columns.Count() > 0 && uniqueConstraint.Columns[0] != null )
-            {
-                dataColumn = uniqueConstraint.Columns[0];
-            }
-        }
-
-        return dataColumn;
+    /// Looks only at the first constraint of the first table and returns all its columns in key
+    /// order, so a composite key yields several; an empty array comes back when that constraint
+    /// is missing, not unique or not the primary key.
+    /// </summary>
+    private DataColumn[] GetPrimaryKeyColumns(DataSet pDataSet)
+    {
+        if (pDataSet == null || pDataSet.Tables.Count <= 0 || pDataSet.Tables[0].Constraints.Count <= 0)
+        {
+            return new DataColumn[0];
+        }
+
+        UniqueConstraint uniqueConstraint = pDataSet.Tables[0].Constraints[0] as UniqueConstraint;
+        if (uniqueConstraint == null || uniqueConstraint.IsPrimaryKey == false)
+        {
+            return new DataColumn[0];
+        }
+
+        return uniqueConstraint.Columns;
     }
 
     protected void CloseConnection()
@@ -395,15 +409,48 @@
 	}
 
 	/// <summary>
-	/// Contains and Find search by the table's primary key, which the AddWithKey fill sets, e.g.
-	/// GetDataRow(15) returns the row keyed 15 or null; a table without a primary key makes them
-	/// throw.
+	/// Searches by the table's primary key, which the AddWithKey fill sets, e.g. GetDataRow(15)
+	/// returns the row keyed 15 or null. For a composite key pass an object array in
+	/// PrimaryKeyColumnNames order, e.g. GetDataRow(new object[] { 15, 2 }). A table without a
+	/// primary key, or a number of values that does not fit the key, makes it throw.
 	/// </summary>
 	public DataRow GetDataRow(object pPrimaryKeyValue)
 	{
         if (pPrimaryKeyValue == null) { return null; }
-        if (!this.DataRows.Contains(pPrimaryKeyValue)) { return null; }
-        return this.DataRows.Find(pPrimaryKeyValue);
+        return FindDataRow(pPrimaryKeyValue);
+    }
+
+    /// <summary>
+    /// Returns the row's key values in PrimaryKeyColumnNames order, ready to be passed to
+    /// GetDataRow, DeleteDataRow or IsNewPrimaryKeyValue. The columns are read by name, so a row
+    /// from another handler with the same key columns works too. A null row gives null, and a
+    /// table without a primary key gives an empty array.
+    /// </summary>
+    public object[] GetPrimaryKeyValues(DataRow pDataRow)
+    {
+        if (pDataRow == null) { return null; }
+
+        // A deleted row has no current version any more, only the one that was read or last saved.
+        DataRowVersion eVersion = pDataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+        return this.mPrimaryKeyColumnNameList.Select(sColumnName => pDataRow[sColumnName, eVersion]).ToArray();
+    }
+
+    /// <summary>
+    /// The one place that tells a single key value from the values of a composite key. Only an
+    /// object array counts as several values, so a byte array is still one binary key value.
+    /// </summary>
+    private DataRow FindDataRow(object pPrimaryKeyValue)
+    {
+        object[] keyValues = pPrimaryKeyValue as object[];
+        if (keyValues == null)
+        {
+            return this.DataRows.Find(pPrimaryKeyValue);
+        }
+
+        // A primary key column never holds null, so such a key matches no row.
+        if (keyValues.Any(oValue => oValue == null)) { return null; }
+
+        return this.DataRows.Find(keyValues);
     }
 
     /// <summary>
@@ -420,6 +467,10 @@
         return this.UpdateDatabase() > 0;
     }
 
+    /// <summary>
+    /// Takes a single key value or, for a composite key, an object array as in GetDataRow; false
+    /// when no row has that key.
+    /// </summary>
     public bool DeleteDataRow(object pPrimaryKeyValue)
     {
         DataRow dataRow = GetDataRow(pPrimaryKeyValue);
@@ -481,12 +532,13 @@
 
 	/// <summary>
 	/// An empty table answers true without needing a primary key; otherwise the lookup is by
-	/// primary key as in GetDataRow.
+	/// primary key as in GetDataRow, so a composite key is given as an object array, e.g.
+	/// IsNewPrimaryKeyValue(new object[] { 15, 3 }).
 	/// </summary>
 	public bool IsNewPrimaryKeyValue(object pPrimaryKeyValue)
 	{
         if (DataRowCount <= 0) { return true; }
-        return !DataRows.Contains(pPrimaryKeyValue);
+        return FindDataRow(pPrimaryKeyValue) == null;
     }
 	#endregion
 }
